The highlight on a map point is fixed: ActivateClicks always fades to the same green and DeactivateClicks always fades back to white, over a fixed half second. Nothing can be set per point in the inspector or from code. A single activation also cannot use a different colour, for example to mark an attack target differently from a plain move. Both colours and the fade time should be configurable per point, and one activation should be able to pass its own highlight colour. Existing calls must look and behave exactly as they do today.

Today the glow is hard-wired in three spots. Update runs two near-identical branches. The ACTIVATE_GLOW branch lerps from lerpColorStart to new Color(0f, 1f, 0.5f, 1f). The DEACTIVATE_GLOW branch lerps to a white built as 255f / 255f in every channel. Both advance lerpColorTimer by Time.deltaTime * 2f and stop once the image colour equals that literal target. ActivateClicks and DeactivateClicks only record the start colour, reset the timer and pick the task. So the target colour is decided by which branch of Update runs, and the speed is a bare multiplier. A designer cannot tint one group of points differently. The game code cannot ask for a different highlight for a special kind of move without editing this class.

What I want is three per-point settings: the glow colour, the idle colour and the fade duration. They should be serialized so they show up in the inspector and are settable from code. I also want a way to override the glow colour for one activation. Each setting gets a field initialised to exactly today's value. The glow colour is new Color(0f, 1f, 0.5f, 1f). The idle colour is the same 255f / 255f white expression, kept so the value is visibly the one used before. The duration is 0.5f. Points that never touch the new settings should look identical. Existing prefabs probably lack serialized data for the new fields, so Unity keeps the initialiser values for them.

The cleanest way to make the target variable is to stop encoding it in the branch. I add a lerpColorTarget field next to lerpColorStart. A small private helper, StartGlowFade, sets the start from the image's current colour, stores the target, sets the task and zeroes the timer. Apart from storing the target, these are exactly the things both public methods did inline before. DeactivateClicks then becomes "turn clicks off, fade to idleColor". ActivateClicks becomes "turn clicks on, fade to the chosen colour". The two Update branches collapse into one block guarded by either task value, because they now differ only in the target, which the field carries. I keep the Task enum and both values. They still tell the start of a fade apart from idle. Keeping them also means anything else keyed on task needs no rethinking.

For the duration, the counter now advances by Time.deltaTime / glowFadeDuration instead of Time.deltaTime * 2f. With the default 0.5 those are the same number. At a frame of 0.016 s the old code adds 0.032 and the new code adds 0.016 / 0.5 = 0.032, so the default fade still takes half a second. With a duration of 0.25 it adds 0.064 per frame and reaches 1 after about 16 such frames. Dividing by zero or a negative number would be wrong. When glowFadeDuration is zero or less I set the timer straight to 1f, so the lerp lands on the target in the first Update and the task ends there. The setter also clamps negative values to zero with Mathf.Max. An inspector value could still be negative, so the guard in Update stays anyway.

The end condition stays the comparison it was, the current image colour against the target. Only the right-hand side changes from a literal to lerpColorTarget. Color.Lerp clamps its factor, so once the timer passes 1 the colour is the target and the task returns to NONE, as the old comment described. I rewrite that comment because the "doubles time" wording is only true at the default duration now.

For the per-call override I add a second ActivateClicks overload taking a Color first, then the same optional showHand. The existing ActivateClicks(bool showHand = false) keeps its signature and delegates with this.glowColor. Callers elsewhere in the program probably call ActivateClicks() or ActivateClicks(true). A bool cannot convert to Color, and the new overload has no default for its colour, so both forms still bind to the original method. The override affects only that activation. It goes into lerpColorTarget, not into glowColor, so the next plain ActivateClicks uses the configured colour again.

I considered an optional Color? parameter on the existing method instead of an overload. That would change the signature other code is compiled against and read awkwardly as ActivateClicks(true, null). An overload keeps the old entry point untouched. I also considered storing the override in glowColor. That would silently make a one-off highlight permanent, which is the opposite of what a special-move highlight wants.

The setters follow the file's fluent style, like SetLoop, SetId and SetCurrentGameObject, returning this. Each gets a plain getter beside it. They change what the next fade uses and deliberately do not retarget a fade in progress. A running fade keeps the target it was started with. Retargeting mid-fade raises awkward questions. If SetGlowColor is called while the point was activated with an explicit override colour, it should clearly not clobber that override. Documenting "takes effect on the next ActivateClicks or DeactivateClicks" is simpler and predictable. One consequence worth stating: calling SetIdleColor on a point that is already idle leaves it showing the old colour until it is next deactivated. If the idle colour differs from white, the point also shows white until its first DeactivateClicks. Nothing in this class sets the image colour at start-up, and I do not want to start doing so and risk changing how existing points look on load.

StartGlowFade always reads the start from the image's current colour, exactly as the two methods did. So a quick activate followed by deactivate still fades from wherever the colour had got to, with no jump. A deactivate while clicks were never active behaves as before: it fades from the current colour to idle, which at defaults is white to white and ends on the first frame.

The hand hint is untouched. The parenting, size, position, raycast blocking and the blink timer in Update sit outside the glow block and do not depend on the colour fields. ActivateClicks(Color, bool) runs the same hand code that ActivateClicks(bool) ran. Only the first lines of the method body change, to set the flag and call the helper.

Comments need mending. The header says DeactivateClicks "fades to white", which is only the default now, so I reword it to the idle colour and mention the inspector settings, the setters and the per-call colour. The fade comment inside Update moves into the merged block and describes the duration-based step. The new fields get summaries stating their defaults. The setters get a summary stating when they take effect.

A test should pin several things down. With untouched defaults, ActivateClicks() ends with the image at (0, 1, 0.5, 1) after half a second of frames, and DeactivateClicks() ends at white. ActivateClicks(Color.red) ends red, and a following ActivateClicks() ends green again. SetGlowFadeDuration(0f) makes the colour reach its target on the first Update. SetGlowFadeDuration(-1f) reads back as 0. ActivateClicks(true) still creates and blinks the hand.

@@ -4,8 +4,10 @@
  * sit in a separate list. The FindPointForBridge overloads pick a candidate that is not yet
  * bridged, and GetRandomPoint, GetBestPointWithBonus and GetPoints choose among the points on the
  * far side of existing bridges. ActivateClicks makes the point clickable, fades in a highlight
- * colour and can add a blinking hand hint; DeactivateClicks turns clicks off, fades to white and
- * removes the hand. OnClickEvent is raised only between those two calls.
+ * colour and can add a blinking hand hint; DeactivateClicks turns clicks off, fades back to the
+ * idle colour and removes the hand. Both colours and the fade duration are set per point in the
+ * inspector or through the fluent setters, and one activation can also pass its own highlight
+ * colour. OnClickEvent is raised only between those two calls.
  */
 namespace CALRALIO.MainScene
 {
@@ -52,7 +54,28 @@
         }
 
         private Color lerpColorStart;
+        private Color lerpColorTarget;
         private float lerpColorTimer;
+
+        /// <summary>
+        /// Colour faded in by ActivateClicks unless the call passes its own. Defaults to the green
+        /// highlight the points have always used.
+        /// </summary>
+        [SerializeField]
+        private Color glowColor = new Color(0f, 1f, 0.5f, 1f);
+
+        /// <summary>
+        /// Colour faded back to by DeactivateClicks. Defaults to plain white, so the main model
+        /// image shows its sprite untinted.
+        /// </summary>
+        [SerializeField]
+        private Color idleColor = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
+
+        /// <summary>
+        /// Seconds a fade takes in either direction; zero or less makes the colour change at once.
+        /// </summary>
+        [SerializeField]
+        private float glowFadeDuration = 0.5f;
 
         bool isClickAvailable = false;
 
@@ -84,19 +107,19 @@
         // Update is called once per frame
         void Update() {
 
-            if (this.task == Task.ACTIVATE_GLOW) {
-                this.lerpColorTimer += Time.deltaTime * 2f;
-                // Same clamped half-second fade as the bridge: the counter doubles time, and once
-                // it passes 1 the colour equals the target and the task ends.
-                this.GetMainModelImage().color = Color.Lerp(this.lerpColorStart, new Color(0f, 1f, 0.5f, 1f), this.lerpColorTimer);
-                if (this.GetMainModelImage().color == new Color(0f, 1f, 0.5f, 1f)) {
-                    this.task = Task.NONE;
-                }
-            }
-            else if (this.task == Task.DEACTIVATE_GLOW) {
-                this.lerpColorTimer += Time.deltaTime * 2f;
-                this.GetMainModelImage().color = Color.Lerp(this.lerpColorStart, new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f), this.lerpColorTimer);
-                if (this.GetMainModelImage().color == new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f)) {
+            if (this.task == Task.ACTIVATE_GLOW || this.task == Task.DEACTIVATE_GLOW) {
+                // Both directions run the same clamped fade towards lerpColorTarget. The counter
+                // advances by deltaTime / glowFadeDuration, so with the default 0.5 s it doubles
+                // time as before; once it passes 1 the colour equals the target and the task
+                // ends. A duration of zero or less jumps straight to the target.
+                if (this.glowFadeDuration > 0f) {
+                    this.lerpColorTimer += Time.deltaTime / this.glowFadeDuration;
+                }
+                else {
+                    this.lerpColorTimer = 1f;
+                }
+                this.GetMainModelImage().color = Color.Lerp(this.lerpColorStart, this.lerpColorTarget, this.lerpColorTimer);
+                if (this.GetMainModelImage().color == this.lerpColorTarget) {
                     this.task = Task.NONE;
                 }
             }
@@ -226,12 +249,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the point clickable and fades in the point's configured glow colour.
+        /// </summary>
         public void ActivateClicks(bool showHand = false) {
-            this.lerpColorStart = this.GetMainModelImage().color;
+            this.ActivateClicks(this.glowColor, showHand);
+        }
+
+        /// <summary>
+        /// Makes the point clickable and fades in the given colour for this activation only; the
+        /// configured glow colour stays as it is for later calls.
+        /// </summary>
+        public void ActivateClicks(Color color, bool showHand = false) {
             // Clicks are accepted from here on; OnPointerClick checks this flag.
             this.isClickAvailable = true;
-            this.task = Task.ACTIVATE_GLOW;
-            this.lerpColorTimer = 0f;
+            this.StartGlowFade(Task.ACTIVATE_GLOW, color);
 
             if (showHand) {
                 this.hand = new GameObject().AddComponent<Image>();
@@ -264,10 +296,8 @@
         }
 
 		public void DeactivateClicks() {
-            this.lerpColorStart = this.GetMainModelImage().color;
             this.isClickAvailable = false;
-            this.task = Task.DEACTIVATE_GLOW;
-            this.lerpColorTimer = 0f;
+            this.StartGlowFade(Task.DEACTIVATE_GLOW, this.idleColor);
 
             if (this.hand != null) {
                 // Destroying the hand also stops the blink, since Update checks hand for null
@@ -275,6 +305,17 @@
                 Destroy(this.hand.gameObject);
                 this.hand = null;
             }
+        }
+
+        /// <summary>
+        /// Starts a fade from the image's current colour to target, restarting any fade already
+        /// running so a quick activate/deactivate pair never jumps.
+        /// </summary>
+        private void StartGlowFade(Task fadeTask, Color target) {
+            this.lerpColorStart = this.GetMainModelImage().color;
+            this.lerpColorTarget = target;
+            this.task = fadeTask;
+            this.lerpColorTimer = 0f;
         }
 
         public List<MoveToPointBridgeController> GetBridges() {
@@ -355,6 +396,38 @@
             return this;
         }
 
+        /// <summary>
+        /// The glow setters take effect on the next ActivateClicks or DeactivateClicks; a fade
+        /// already running keeps the target it started with.
+        /// </summary>
+        public MoveToPointController SetGlowColor(Color value) {
+            this.glowColor = value;
+            return this;
+        }
+
+        public Color GetGlowColor() {
+            return this.glowColor;
+        }
+
+        public MoveToPointController SetIdleColor(Color value) {
+            this.idleColor = value;
+            return this;
+        }
+
+        public Color GetIdleColor() {
+            return this.idleColor;
+        }
+
+        public MoveToPointController SetGlowFadeDuration(float value) {
+            // Negative durations are stored as zero, which the fade treats as instant.
+            this.glowFadeDuration = Mathf.Max(0f, value);
+            return this;
+        }
+
+        public float GetGlowFadeDuration() {
+            return this.glowFadeDuration;
+        }
+
         public MoveToPointController SetCurrentGameObject(IGameObject value) {
             this.currentGameObject = value;
             return this;
